The test helpers fail in confusing ways when a test passes something they cannot handle. Giving `Write` a bare file name ends in a framework complaint about an empty path, not one about the test's own path. Building a package whose file key has backslashes, clashes with the manifest or relationship entries, or repeats a name apart from case quietly produces a zip with odd or duplicate entries. That surfaces much later as a puzzling install failure. Bad input should be rejected up front, with a message naming the offending path or key and the package, before any package file is written.

`Write` passes `Path.GetDirectoryName(path)` straight to `Directory.CreateDirectory`. For a full path under `NewDir()` that is the intended folder, and every current caller passes such a path. For a bare name like "abc.txt" the parent comes back empty, and `CreateDirectory` throws an `ArgumentException` about an empty path. That message says nothing about which test file was meant. For a root path the parent is null, and the error is an `ArgumentNullException` from deep inside the framework. I want one `ArgumentException` that quotes the path and says it needs a parent folder, such as one under `NewDir()`. I considered quietly writing into the current directory instead, but a test helper that scatters files into the working folder is worse than one that refuses. The type stays `ArgumentException` for the empty case, so nothing that caught it before changes behaviour.

`Nupkg` trusts the dictionary completely. `ZipArchive` in create mode accepts any entry name, including duplicates. A key equal to "[Content_Types].xml", "_rels/.rels" or the id-named ".nuspec" gives a second entry with the same name as one the helper writes itself. Which copy a reader sees is probably down to the reader. A key with backslashes, such as "lib\net48\Tool.exe", is stored as given, and whether it unpacks as a folder path depends on the extractor. Two keys that differ only in case, say "lib/net48/A.dll" and "lib/net48/a.dll", can both sit in a default-comparer dictionary but overwrite each other once extracted to a Windows folder. A null byte array fails with a bare `NullReferenceException` at `file.Value.Length`, after the package file has already been created. An empty id or version produces a file like ".1.0.0.full.nupkg" and a nuspec with an empty `<id>`.

I will put all of this in one private check that runs before `ZipFile.Open`, so a rejected call never leaves a half-written package in the folder. It rejects a blank id or version, and any key that is blank, starts with "/" or contains a backslash. It also rejects a key matching one of the three reserved entry names ignoring case, a key already seen ignoring case, and a null value. Each message about a key names the key and the package id. Checking inside the write loop would be simpler to place, but by then the zip exists and the fixed entries are written. Checking first keeps the failure clean and the loop unchanged.

A related case is a package file that already exists at the target path. `ZipFile.Open` in create mode opens with create-new semantics and throws an `IOException` naming only the file. I will test `File.Exists` first and throw an `IOException` that says a package for that id and version already exists and that each test should build in a fresh `NewDir()` folder. The exception type is the same, so only the text improves. I considered deleting the partial file when a later write fails, but that means wrapping and reindenting the whole `using` block for failures that are now mostly ruled out in advance.

Some examples. With id "Tool" and a key "Tool.nuspec", today the zip gets two "Tool.nuspec" entries and no error. With the check in place the call throws an `ArgumentException` saying that path clashes with an entry the Tool package writes itself. With `Write("abc.txt")`, today the error is the framework's empty-path complaint. With the check, it is an `ArgumentException` quoting 'abc.txt' and pointing to `NewDir()`.

Current callers are safe. They pass "AwareApp", "Tool" or the product name with real version strings. Their keys are forward-slash paths under "lib/net48" or similar, and their paths come from `NewDir()` or `Path.Combine` on one. None of them should trip a check, but the exact keys in the updater and shared-rules tests still have to be confirmed as distinct apart from case.

Two comments need updating. The doc comment on `Nupkg` should state which exceptions it throws for bad input and for an existing package. The loop comment, which says each key becomes the entry name as given, should add that the keys have already been checked as relative forward-slash paths unique apart from case.

Tests worth adding: one that a reserved key such as "_rels/.rels" throws before any file appears in the folder, and one that a backslash key throws. Others should check that two keys differing only in case throw, that calling `Nupkg` twice with the same id and version gives the new `IOException` text, and that `Write` with a bare file name throws an `ArgumentException` naming it.

@@ -30,7 +30,12 @@
         {
             // Parent folders are created first so callers can write deep paths directly; returning
             // the path lets the call be nested inside another expression.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            var parent = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new ArgumentException($"Test file path '{path}' has no parent folder; pass a full path such as one under NewDir().", nameof(path));
+            }
+            Directory.CreateDirectory(parent);
             File.WriteAllText(path, text);
             return path;
         }
@@ -38,9 +43,16 @@
         /// <summary>
         /// A .full.nupkg holding the given files (package path to source file path or bytes).
         /// </summary>
+        /// <exception cref="ArgumentException">The id, version or a package path is unusable.</exception>
+        /// <exception cref="IOException">A package with this id and version already exists in the folder.</exception>
         public static string Nupkg(string dir, string id, string version, IDictionary<string, byte[]> files)
         {
+            _CheckEntries(id, version, files);
             var path = Path.Combine(dir, $"{id}.{version}.full.nupkg");
+            if (File.Exists(path))
+            {
+                throw new IOException($"Package '{path}' already exists; each test should build its packages in a fresh folder from NewDir().");
+            }
             // The content-types list needs one Default entry per file extension, without the dot.
             // For example, keys lib/net48/Tool.exe and Bobcat/ToolUninstaller.exe give exe, nuspec
             // and rels; a key with no extension adds nothing.
@@ -58,7 +70,8 @@
                 foreach (var file in files)
                 {
                     // Each key becomes the entry name as given, so nested package paths such as
-                    // lib/net48 appear as zip folders.
+                    // lib/net48 appear as zip folders. The keys were checked up front, so every one
+                    // is a relative forward-slash path, unique apart from case.
                     using (var stream = zip.CreateEntry(file.Key).Open())
                     {
                         stream.Write(file.Value, 0, file.Value.Length);
@@ -66,6 +79,37 @@
                 }
             }
             return path;
+        }
+
+        private static void _CheckEntries(string id, string version, IDictionary<string, byte[]> files)
+        {
+            // Checked before the package file is created, so a bad call leaves nothing half written
+            // in the test folder.
+            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(version))
+            {
+                throw new ArgumentException($"A test package needs an id and a version (got id '{id}', version '{version}').");
+            }
+            var reserved = new[] { "[Content_Types].xml", "_rels/.rels", id + ".nuspec" };
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in files)
+            {
+                if (string.IsNullOrWhiteSpace(file.Key) || file.Key.StartsWith("/") || file.Key.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException($"Package path '{file.Key}' in test package {id} must be a relative path with forward slashes, such as lib/net48/{id}.exe.", nameof(files));
+                }
+                if (reserved.Contains(file.Key, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"Package path '{file.Key}' clashes with an entry the test package {id} writes itself.", nameof(files));
+                }
+                if (!seen.Add(file.Key))
+                {
+                    throw new ArgumentException($"Package path '{file.Key}' appears more than once in test package {id} when case is ignored.", nameof(files));
+                }
+                if (file.Value == null)
+                {
+                    throw new ArgumentException($"Package path '{file.Key}' in test package {id} has no bytes.", nameof(files));
+                }
+            }
         }
 
         private static void _Add(ZipArchive zip, string name, string text)
